The class change scene makes the player wait out its full timing every time. For 1.2 seconds the back button is dead, so someone changing class on several units in a row taps and gets no response. A back click before the result appears should jump straight to the result, with the spend slot animation still played, and a later click should close the scene as it does now. A quick double tap must not start the skip or dismiss the result unread, so ignore clicks for 0.3 seconds after the scene opens and after a skip. Untouched scenes keep their timing.

The scene runs on two timers set when SetEventInfo is called: PlayGeneralSpendSlot at 1.0 s and PlaySuccessText at 1.2 s. Until the second one fires, bBackButton_ stays false and BackButton returns on its first check. The outcome is already known at that point, because the caller hands bSuccess to SetEventInfo along with the unit and the target class. So the wait is purely presentation, and nothing is still being computed while the button is dead.

The cause is that one bool has to describe the whole scene. False means nothing has started, or the opening is running, or the spend slot is playing, or the scene is closing. BackButton cannot tell these apart, so the only safe response to false is to do nothing. To make an early click useful I need to know which steps have already played, since skipping must play the missing ones and must not repeat the others.

I therefore replace the bool with a small private enum, EventStep, with Idle, Opening, Spend and Result. Idle takes over the meaning of no scene to act on, both before the first one and after closing. Opening covers the stretch before the spend slot, Spend the stretch between the two timers, and Result the state in which a click closes. Each step function records its own arrival, so the state follows what has really been played and not what the clock suggests.

A cheaper idea is to set the flag to true at the start and let an early click close the scene. That solves the waiting but loses the result text, which is the point of the scene, and it leaves both timers pending after control has gone back through EndBuildUpEvent. They would then fire on a closed scene and mark it as closable again. Skipping to the result keeps the information and leaves no timer behind.

Another route is to turn the two timers into a coroutine that checks for a skip request. I prefer to keep Invoke. A coroutine cannot be started on an inactive object, and classChangeEventTween_ is played after the scheduling, so it is possible that the tween is what activates this object; that would have to be checked in the scene setup. Keeping Invoke avoids depending on the answer, and CancelInvoke with the method name is all that a skip needs.

SkipToResult first cancels both named timers. If the step is still Opening it calls PlayGeneralSpendSlot, and then in either case it calls PlaySuccessText. Cancelling by name leaves any other Invoke on this behaviour alone. Cancelling PlayGeneralSpendSlot when it has already fired is harmless. Because the skip runs the same two functions in the same order as the timers, there is no second version of the result display to keep in step with the first.

Skipping creates a new risk: with the button live from the start, a double tap could skip and close within a fraction of a second. The tap that starts the class change could also carry over and land on the back button, if the two overlap on screen. So HoldClicks sets clickReadyTime_ to 0.3 s ahead, and BackButton ignores anything earlier. It is called when the scene is scheduled and again at the end of a skip, which covers both situations with one check.

For that hold I use Time.realtimeSinceStartup and not Time.time. The hold is about how fast a finger taps, which has nothing to do with game speed. With the time scale at zero, Time.time stands still, so a skipped scene could never be closed. Invoke does follow scaled time, but at normal speed the result arrives at 1.2 s, well after the opening hold has run out, so the hold never delays a close in a scene that nobody skips.

Take a player who clicks at 0.5 s. Under the present lines bBackButton_ is false, BackButton returns, and the result still comes at 1.2 s. Under the new lines the opening hold ended at 0.3 s and the step is Opening, so both timers are cancelled and the spend slot and the result text start at 0.5 s. The new hold lasts until 0.8 s: a click at 0.6 s is ignored and one at 0.9 s closes the scene.

Now take a click at 1.1 s. Today it is ignored like the other. With the change the step is Spend, because the slot began at 1.0 s, so only the result text is brought forward and the spend tween is not restarted. The scene can be closed from 1.4 s. If nobody clicks early, the steps still fall at 1.0 s and 1.2 s, and a click at 1.3 s closes at once exactly as it does today.

Start needs care. It currently resets bBackButton_ to false, which does no harm because the flag only becomes true at 1.2 s. If this object is activated by the scene itself, Start probably runs after SetEventInfo, and a matching reset to Idle would then wipe out Opening and make the first clicks dead again. So the starting value moves to the field declaration and Start only wires the listener. The comment there says why it leaves the step alone.

Closing keeps its protection against a second click. BackButton sets the step to Idle before it does any of the closing work, and Idle is rejected by the same check that rejects early clicks. No timer can be pending at that moment, because Result is reached either after both have fired or after SkipToResult has cancelled them. The closing code below that point stays as it stands, and so does the public signature of BackButton.

The caller needs no change: ClassChangeUIControl passes the same three arguments to SetEventInfo and still gets control back through EndBuildUpEvent. What it may notice is that the call can come sooner, a little after 0.6 s at the earliest, where today it is never before 1.2 s. It is worth checking in the editor that reversing classChangeEventTween_ that early looks right, since the opening tween might still be moving if it is a long one.

A play mode test should pin down the four kinds of click. One at 0.1 s changes nothing. One at 0.5 s shows the result text and plays the spend slot once, with no second play at 1.0 s. One at 1.1 s shows the text without replaying the slot. A click inside the hold after a skip must not call EndBuildUpEvent, and one after it must call it exactly once. A last case runs a second scene after a skipped one and checks that it starts in Opening with full timing.

@@ -2,9 +2,10 @@
  * Plays the class change result scene for one unit. SetEventInfo fills in the card, the name and
  * the old ▶ new class text, shows the spent class icon, and spawns a success or failure effect
  * object. It also schedules two steps with Invoke: the spend slot tween at 1.0 s and the result
- * text at 1.2 s. The back button is ignored until the result text appears. After that it destroys
- * the effect, closes the scene and hands control back through
- * classChangeUIControl_.EndBuildUpEvent.
+ * text at 1.2 s. A back click before the result text appears skips ahead to it: the steps still
+ * waiting are played at once. A back click after that destroys the effect, closes the scene and
+ * hands control back through classChangeUIControl_.EndBuildUpEvent. Clicks are ignored for 0.3 s
+ * after the scene starts and after a skip, so a double tap cannot run through the scene unread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +35,32 @@
 
 	private UnitInfo		currentUnitInfo_;
 
-	private bool			bBackButton_;
+	// How far the running scene has come. BackButton uses it to choose between skipping and closing.
+	private enum EventStep
+	{
+		Idle,		// no scene is running, or it is already closing
+		Opening,	// started, the spend slot has not played yet
+		Spend,		// the spend slot has played, the result text has not
+		Result		// the result text is shown, a back click closes the scene
+	}
+
+	// Delays in seconds, both counted from the SetEventInfo call.
+	private const float		SPEND_SLOT_DELAY	= 1.0f;
+	private const float		SUCCESS_TEXT_DELAY	= 1.2f;
+
+	// Seconds during which back clicks are ignored after the scene starts and after a skip.
+	private const float		CLICK_HOLD_TIME		= 0.3f;
+
+	private EventStep		eventStep_ = EventStep.Idle;
+	private float			clickReadyTime_;
 	private bool			bSuccess_;
 
 	private Vector3			originPosition_ = new Vector3((float)0.0, (float)10.0, (float)0.0);
 
 	void Start()
 	{
-		// Back clicks do nothing until PlaySuccessText sets this flag.
-		bBackButton_		= false;
+		// eventStep_ is not reset here: Start can run after SetEventInfo has already begun a scene,
+		// and a reset would make the back button dead until the result text.
 		UIEventListener.Get(backButton_).onClick			= null;
 		UIEventListener.Get(backButton_).onClick			+= BackButton;
 	}
@@ -82,14 +100,12 @@
 		spendClassImage_.spriteName	= GlobalScript.GetClassIconString(targetClass + 1);
 		spendClassNameText_.text	= GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CLASS_SOLDIER + targetClass);
 
-		float originTime		= 1.0f;
+		// Both steps run on their own unless a back click brings them forward in SkipToResult.
+		eventStep_				= EventStep.Opening;
+		HoldClicks();
 
-		// Delays count from this call: the spend slot plays at 1.0 s and the result text 0.2 s
-		// later, at 1.2 s.
-		Invoke("PlayGeneralSpendSlot", originTime);
-		originTime				= originTime + 0.2f;
-
-		Invoke("PlaySuccessText", originTime);
+		Invoke("PlayGeneralSpendSlot", SPEND_SLOT_DELAY);
+		Invoke("PlaySuccessText", SUCCESS_TEXT_DELAY);
 
 		classChangeEventTween_.Play(true);
 
@@ -103,6 +119,9 @@
 
 	void PlayGeneralSpendSlot()
 	{
+		// Recorded so that a later skip does not play the slot a second time.
+		eventStep_			= EventStep.Spend;
+
 		itemSpendTween_.Play(true);
 	}
 
@@ -120,16 +139,24 @@
 
 	void EnableBackButton()
 	{
-		bBackButton_		= true;
+		// From here on a back click closes the scene instead of skipping.
+		eventStep_			= EventStep.Result;
 	}
 
 	public void BackButton(GameObject button)
 	{
-		if(bBackButton_ == false)
+		if(eventStep_ == EventStep.Idle || Time.realtimeSinceStartup < clickReadyTime_)
 			return;
-		
-		// Clearing the flag at once makes a second click during closing do nothing.
-		bBackButton_		= false;
+
+		// The result is not on screen yet, so this click only brings it forward.
+		if(eventStep_ != EventStep.Result)
+		{
+			SkipToResult();
+			return;
+		}
+
+		// Going back to Idle at once makes a second click during closing do nothing.
+		eventStep_			= EventStep.Idle;
 
 		if(getCardEffectObj_)
 		{
@@ -141,4 +168,25 @@
 
 		classChangeUIControl_.EndBuildUpEvent();
 	}
+
+	// Plays the steps that are still waiting, in their usual order, and drops their timers so that
+	// none of them plays twice.
+	void SkipToResult()
+	{
+		CancelInvoke("PlayGeneralSpendSlot");
+		CancelInvoke("PlaySuccessText");
+
+		if(eventStep_ == EventStep.Opening)
+			PlayGeneralSpendSlot();
+
+		PlaySuccessText();
+
+		HoldClicks();
+	}
+
+	// Real time is used so that the hold also ends while the game time is slowed or stopped.
+	void HoldClicks()
+	{
+		clickReadyTime_		= Time.realtimeSinceStartup + CLICK_HOLD_TIME;
+	}
 }
